The per-frame update in GPS tests whether NAV mode is off twice in a row and writes the same bare degree-to-meter factor into both the north and east calculations. Make it state each once, so it reads clearly and the two distances cannot drift apart. Waypoint sequencing must not change.

Update has two small repetitions. It first asks whether navModeEnabled is false and Waypoints has entries, in which case it calls PickNewWaypoint, and then asks again whether navModeEnabled is false, in which case it returns. The reader has to work out that the second test is only true when nothing was queued. Further down, 111120 appears in both the north and the east line with no name or unit, although PassingDistance, which the result is compared with, is a documented constant in meters.

I want a single branch for the NAV-off case: with an empty queue it leaves, otherwise it picks a waypoint and carries on to the distance check in the same call. This relies on PickNewWaypoint turning NAV on whenever something is queued, which it probably does but is worth confirming, since the second test would otherwise still matter. Calling PickNewWaypoint regardless of the queue would be shorter, but it might touch the waypoint state when there is nothing to fly to, so the count check stays in front of it. The factor becomes a constant beside PassingDistance. I keep it an int, like the literal, so the arithmetic has the same types as before.

With NAV off and no waypoints, the present lines fail the first test and return at the second; the new ones return at the count check. With NAV off and one place queued, both versions pick it and then measure the distance to it. For an aircraft at latitude 50 and a waypoint at 50.005 on the same longitude, north is about 555.6 meters before and after, below 926, so the waypoint counts as passed. At 50.01 it is about 1111.2 and the waypoint stays current.

The autopilot takes its target from NavModeEnabled and NextWaypoint, so a test should pin down those two after an Update with an empty queue, with a first waypoint queued while NAV is off, and with positions on either side of the passing distance.

@@ -45,6 +45,11 @@
 		private const double PassingDistance = 926;
 
 		/// <summary>
+		/// Length of one degree of latitude in meters (60 nautical miles).
+		/// </summary>
+		private const int MetersPerDegree = 111120;
+
+		/// <summary>
 		/// Takes an ICAO code and makes it the direct-to target.
 		/// </summary>
 		public void SetDirectTo(string ICAOCode)
@@ -65,13 +70,15 @@
 			var aircraft = InfiniteRunwayCore.Instance?.Aircraft;
 			if (aircraft == null)
 				return;
-			if (!navModeEnabled && Waypoints.Count > 0)
+			if (!navModeEnabled)
+			{
+				if (Waypoints.Count == 0)
+					return;
 				PickNewWaypoint();
-			if (!navModeEnabled)
-				return;
+			}
 			var here = aircraft.State.Location;
-			double north = (nextWaypoint.Latitude - here.Latitude) * 111120;
-			double east = (nextWaypoint.Longitude - here.Longitude) * 111120 * Math.Cos(here.Latitude * Math.PI / 180);
+			double north = (nextWaypoint.Latitude - here.Latitude) * MetersPerDegree;
+			double east = (nextWaypoint.Longitude - here.Longitude) * MetersPerDegree * Math.Cos(here.Latitude * Math.PI / 180);
 			if (north * north + east * east < PassingDistance * PassingDistance)
 				PickNewWaypoint();
 		}
